Setting the time scale on a skeleton animation controller may well happen every frame, for example while a slow-motion factor is blended. Each assignment does more repeated work per skeleton than it needs to, and so does the last resume after a pause. Make applying the factor as cheap as possible in both cases. Every skeleton must end up at exactly the speed it gets today.

When `TimeScale` is written and the controller is not paused, the setter walks all of `SkeletonAnimations` and gives each skeleton its recorded speed times the factor. The last `Resume` does the same arithmetic in a second loop, except that it goes through the `TimeScale` getter on every pass. Both loops go back to the component for everything: the array for its length, the array again for the element, `m_timeScales`, and the factor. None of these changes during the loop. The runtime probably cannot work that out for itself, because every pass stores a float into another object, and the factor is also a float held in a field.

The setter is the path that matters, since a blended factor is naturally written once per frame on every controller it affects. `Resume` runs far less often, but it needs the same result, so I want one private method that reads the two arrays and the factor into locals and then loops over the locals only. The setter calls it after its paused check, and `Resume` calls it once the count reaches zero. Tuning only the setter would leave two copies of one formula, written differently, to drift apart.

The tempting alternative is to return early when the assigned value equals the stored one. I am not doing that, because it changes behaviour: today, assigning the same factor again still writes every skeleton's speed, so it corrects any speed that something else has altered in the meantime. Skipping safely would require knowing that nobody has touched the skeletons, and a plain writable `timeScale` cannot tell me that. The gain here is a modest constant factor, but it costs nothing in behaviour.

Take three skeletons with recorded speeds 1, 0.5 and 2, and a factor of 0.5 assigned while unpaused. The present setter gives 0.5, 0.25 and 1, and as written it makes thirteen field reads on the component: four for the loop condition and three in each of the three passes. The new method gives the same 0.5, 0.25 and 1 from three reads. If the factor is assigned while paused, the setter still only stores it and returns, and the last `Resume` then applies it: 0.5, 0.25 and 1 again, by the same multiplication as before. An empty array still does nothing.

A test should pin down the resulting speeds rather than the timing: a write while unpaused, a write while paused that shows only after the last resume, and a repeated write of the same factor after a skeleton's speed has been changed directly, which must still overwrite it. Nothing public changes. `GunChiiAnimator` and `ShymAnimator` hold a controller as `DeathFX`, and `EnemySpawnFx` reads `LinkedActor` from one; none of them needs touching.

@@ -39,12 +39,7 @@
 					return;
 				}
 
-				for (int i = 0; i < SkeletonAnimations.Length; i++)
-				{
-					var skeleton = SkeletonAnimations[i];
-
-					skeleton.timeScale = m_timeScales[i] * m_timeScale;
-				}
+				ApplyTimeScale();
 			}
 		}
 
@@ -151,13 +146,24 @@
 			{
 				if (--m_pauseCount == 0)
 				{
-					for (int i = 0; i < SkeletonAnimations.Length; i++)
-					{
-						var skeleton = SkeletonAnimations[i];
+					ApplyTimeScale();
+				}
+			}
+		}
 
-						skeleton.timeScale = m_timeScales[i] * TimeScale;
-					}
-				}
+		/// <summary>
+		/// Sets every skeleton to its recorded speed times the current factor. The arrays and the
+		/// factor are read only once, because TimeScale may be written every frame.
+		/// </summary>
+		private void ApplyTimeScale()
+		{
+			var skeletons = SkeletonAnimations;
+			var recordedTimeScales = m_timeScales;
+			float factor = m_timeScale;
+
+			for (int i = 0; i < skeletons.Length; i++)
+			{
+				skeletons[i].timeScale = recordedTimeScales[i] * factor;
 			}
 		}
 	}
